The channel menu tree is only complete when the range holds 8, 16, 32, 64 or another larger power of two channels. Any other size loses channels: a range of 4 gives an empty list, and a range of 12 gives eight entries that contain nothing, with channels 9 to 12 missing. Users cannot pick a channel the tree does not show. Every channel of any range should appear exactly once, in order, with at most eight entries per level. A single left-over channel should be listed directly rather than as a group. Sizes that work today must keep their present tree and headers.

The tree is built by CreateChannelList, which takes a start channel, an end channel and the number of entries to divide by. That last value starts at 8 from _firstLevelDivideBy and passes through ModifyMenuItemLevel, which turns it into 4 for a 32 channel range and 2 for a 16 channel range. Every other size keeps 8. The method then computes divider as numChannels / firstLeveldivideby and makes that many channels the size of each group.

Two things in this go wrong. The division drops its remainder, as the comment above it admits, so channels at the end of the range belong to no group. And the only place that creates single-channel entries is guarded by numChannels == LastLevelMenuNumber, so a range has to arrive at exactly 8 channels somewhere in the recursion before any real channel shows up. Both conditions hold together only for powers of two from 8 upward.

Take channels 1 to 12. The divider is 12 / 8, which is 1, so the loop makes eight groups with the headers "1--1" to "8--8". Each of those builds a nested arrangement for one channel, where 1 / 8 is 0 and the divider < 1 check returns at once. The result is eight groups with empty lists, and channels 9 to 12 are nowhere. A range of 1 to 4 is worse in a quieter way: 4 / 8 is 0, so the list is simply empty.

Larger sizes fail the same way one level further down. For 100 channels the divider is 12, giving groups from "1--12" to "85--96", so 97 to 100 are dropped, and each group of 12 then breaks up as described above. Nothing throws in any of these cases, which means a caller gets a tree that looks plausible and is wrong.

I could add more branches to ModifyMenuItemLevel, for instance one for 24 and one for 48, since that is how 16 and 32 are handled. That only covers the sizes someone remembers, and it does nothing for a size that is not a multiple of 8. Distributing the remainder evenly over eight groups would cover everything, but it gives ranges such as "1--2" and "3--4" for small sizes, and those are poor menu entries when a list can hold eight channels.

Instead I turn the question round. Rather than fixing the number of groups and deriving their size, I pick the group size and let the number of groups follow. The size starts at LastLevelMenuNumber, because a group of eight is exactly what the lowest level can show, and it doubles for as long as eight groups of that size are too few for the range. The last group stops at the end channel, so the remainder has a place to go.

Doubling, as opposed to stepping by 8, matters for compatibility. For 16 channels the size stays 8 and gives two groups; for 32 it gives four; for 64 it gives eight. For 128 it doubles once to 16 and gives eight groups of 16, each of which splits into two groups of 8. Those are the same shapes that the present division produces, with the same "1--8" style of header, so every size that yields a full tree now keeps it. The special cases for 16 and 32 fall out of the rule and ModifyMenuItemLevel has no purpose left.

With the new rule, channels 1 to 12 give two entries, "1--8" and "9--12". The first holds eight single channels and the second holds four, headed " 9" to " 12". Channels 1 to 4 give four single-channel entries straight away, because the leaf condition becomes "at most eight" instead of "exactly eight". For 100 channels the size is 16 and there are seven groups, the last being "97--100".

A remainder of exactly one needs care. With 17 channels the groups would be "1--8", "9--16" and "17--17", and the last would hold a single child. As far as I recall, CanExpand only says yes for more than one child, so such a group would probably never open and channel 17 would still be out of reach. I therefore list a lone channel directly as " 17" beside the groups. It is a slightly mixed level, but each entry on it is usable.

That gives two ways to create a single-channel entry, the leaf loop and the left-over case, and both must produce the same header with its leading space. I put that in one small helper so the format lives in one spot, and do the same for a group header, which keeps the loop itself down to deciding where each group ends. Neither helper changes the header text.

An end channel below the start channel gives an empty list now, because the divider is then below 1. I keep that outcome with an explicit check on numChannels, since the divider that used to catch it is gone. The check has to come before the leaf condition: zero or a negative count would otherwise fall into the leaf branch, where the loop does nothing anyway, but I prefer that the case is stated.

The public constructor keeps its signature, including the parameter names, so callers need no change. _firstLevelDivideBy is a private instance field that only ever fed the first call, so it goes away, and the limit on entries per level becomes a constant next to LastLevelMenuNumber. The two values are both 8 but answer different questions, one being how many channels a lowest list holds and the other how many groups a level above it shows, so I want them named separately.

What a caller can notice is the top level for sizes that are incomplete today: 24 channels go from eight empty groups of three to three groups of eight, for example. Code that assumes eight entries at the top for such a range would see a different count. I expect that anything showing the tree simply walks ListOfChannels, which probably makes this harmless, but it is worth checking where the arrangement is bound to the user interface.

A test should walk the tree for every size from 1 to a few hundred, collect the leaf headers in order and compare them with the channels of the range, and also assert that no list has more than eight entries. A second group of cases should pin the exact headers for 8, 16, 32, 64 and 128 so the existing shapes cannot drift. Then 12 and 17 deserve cases of their own, the first for a short last group and the second for the lone channel, along with a range that does not start at 1, such as 33 to 44, which should give "33--40" and "41--44".

@@ -15,11 +15,16 @@
         #region Private members
 
         /// <summary>
-        /// List length for lowest menu level
+        /// Longest list of single channels at the lowest menu level
         /// </summary>
         private const int LastLevelMenuNumber= 8;
 
         /// <summary>
+        /// Largest number of entries at a menu level that is split into groups
+        /// </summary>
+        private const int MaxGroupsPerLevel = 8;
+
+        /// <summary>
         /// List of channel arrangements
         /// </summary>
         private IList<ChannelArrangement> _listOfChannels;
@@ -28,11 +33,6 @@
         /// Occupied flag
         /// </summary>
         private bool _inUse;
-
-        /// <summary>
-        /// Menu items atfirst level
-        /// </summary>
-        private int _firstLevelDivideBy = LastLevelMenuNumber;
 
         #endregion
 
@@ -45,11 +45,12 @@
         /// <param name="endchannel">The end channel.</param>
         public ChannelArrangement(int startChannel, int endchannel)
         {
-            // Builds a menu tree for a channel range. Ranges of exactly 8 become single-channel
-            // leaves; larger ranges are split into equal groups.
+            // Builds a menu tree for a channel range. Ranges of up to 8 become single-channel
+            // leaves; larger ranges are split into groups. The last group takes what is left
+            // over, so every channel of the range is in the tree.
             _listOfChannels = new List<ChannelArrangement>();
 
-            CreateChannelList(startChannel, endchannel, _firstLevelDivideBy);
+            CreateChannelList(startChannel, endchannel);
         }
 
         /// <summary>
@@ -133,26 +134,23 @@
         #region Private methods
 
         /// <summary>
-        /// Modifies the menu item level.
-        /// </summary>
-        /// <param name="level">The level.</param>
+        /// Gets the number of channels in each group of a range.
+        /// </summary>
         /// <param name="numChannels">The num channels.</param>
-        /// <returns>The menu Item level</returns>
-        private int ModifyMenuItemLevel(int level, int numChannels)
-        {
-            ////change the divideby for 32 and 16 channel bus
-            if (numChannels == 32)
-            {
-                // A 32 channel bus gives 8 / 2 = 4 groups of 8, and a 16 channel bus gives 8 / 4 =
-                // 2 groups of 8. Other sizes keep 8 groups.
-                level = level/2;                
-            }
-            else if (numChannels == 16)
-            {
-                level = level/4;
-            }
-
-            return level;
+        /// <returns>The channels per group; the last group of the range can hold fewer</returns>
+        private static int GetGroupSize(int numChannels)
+        {
+            // Start with groups that fill the lowest level, and double them until the whole
+            // range fits in one list of groups. 16 channels give 2 groups of 8, 32 give 4 groups
+            // of 8, 64 give 8 groups of 8 and 128 give 8 groups of 16.
+            int groupSize = LastLevelMenuNumber;
+
+            while (numChannels > groupSize * MaxGroupsPerLevel)
+            {
+                groupSize = groupSize * 2;
+            }
+
+            return groupSize;
         }
 
         /// <summary>
@@ -160,54 +158,71 @@
         /// </summary>
         /// <param name="startChannel">The start channel.</param>
         /// <param name="endChannel">The end channel.</param>
-        /// <param name="firstLeveldivideby">The first leveldivideby.</param>
-        private void CreateChannelList(int startChannel, int endChannel, int firstLeveldivideby)
+        private void CreateChannelList(int startChannel, int endChannel)
         {
             int numChannels = endChannel - startChannel + 1;
 
-            firstLeveldivideby = ModifyMenuItemLevel(firstLeveldivideby, numChannels);
-
-            // Channels per group. For 64 channels this is 64 / 8 = 8; integer division drops any
-            // remainder channels.
-            int divider = numChannels / firstLeveldivideby;
-
-            if (divider < 1)
+            // An end channel below the start channel leaves the list empty.
+            if (numChannels < 1)
             {
                 return;
             }
 
-            // Leaf headers carry a leading space, for example " 5".
-            if(numChannels == LastLevelMenuNumber)
+            // The lowest level lists the channels themselves, also when there are fewer than 8.
+            if(numChannels <= LastLevelMenuNumber)
             {
                 int startRange = startChannel;               
                 for (int i = 0; i < numChannels; i++)
                 {
-                    var arrangement = new ChannelArrangement();
-                    arrangement.Header = " " + startRange;
-                    _listOfChannels.Add(arrangement);
+                    AddSingleChannel(startRange);
                     startRange++;
                 }
                 return;
             }
 
-            int startindex = startChannel;
-            int end = startChannel + divider;           
-
-            // With fewer than 2 groups nothing is added, so ranges not matched above end up with
-            // an empty list.
-            if(firstLeveldivideby >= 2 )
-            {
-                for (int i = 0; i < firstLeveldivideby; i++)
-				{
-                    // Each group recurses. For 1-32 this makes headers "1--8", "9--16" and so on,
-                    // each with 8 leaves.
-                    ChannelArrangement arrangement = new ChannelArrangement(startindex, startindex + divider - 1);
-                    arrangement.Header = startindex + "--" + (end-1);
-                    _listOfChannels.Add(arrangement);
-                    startindex = startindex + divider;
-                    end = end+ divider; 
-                }
-            }
+            int groupSize = GetGroupSize(numChannels);
+
+            for (int startindex = startChannel; startindex <= endChannel; startindex = startindex + groupSize)
+            {
+                // Only the last group can be short; it stops at the end channel.
+                int lastChannel = Math.Min(startindex + groupSize - 1, endChannel);
+
+                if (lastChannel == startindex)
+                {
+                    // A group with one child would not expand, so a lone channel is listed directly.
+                    AddSingleChannel(startindex);
+                }
+                else
+                {
+                    AddChannelGroup(startindex, lastChannel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry for one channel.
+        /// </summary>
+        /// <param name="channel">The channel.</param>
+        private void AddSingleChannel(int channel)
+        {
+            // Leaf headers carry a leading space, for example " 5".
+            var arrangement = new ChannelArrangement();
+            arrangement.Header = " " + channel;
+            _listOfChannels.Add(arrangement);
+        }
+
+        /// <summary>
+        /// Adds an expandable entry for a group of channels.
+        /// </summary>
+        /// <param name="firstChannel">The first channel of the group.</param>
+        /// <param name="lastChannel">The last channel of the group.</param>
+        private void AddChannelGroup(int firstChannel, int lastChannel)
+        {
+            // Each group recurses. For 1-32 this makes headers "1--8", "9--16" and so on,
+            // each with 8 leaves.
+            var arrangement = new ChannelArrangement(firstChannel, lastChannel);
+            arrangement.Header = firstChannel + "--" + lastChannel;
+            _listOfChannels.Add(arrangement);
         }
 
 
